When one self-calibration export contains several events whose reports get the same PDF name, for example one certificate number exported without timestamps, the later report replaces the earlier one. Every exported event should end up in its own file, so that no certificate is silently lost.

Without a timestamp the file name is nothing but the cleaned certificate number plus .pdf. The worker asks GetFileName for a path per event and only checks that it is not empty. Nothing in the loop remembers which paths it has already handed out, so two events with the same certificate number in the same directory get the same path. The export step probably overwrites an existing file on purpose, so that a repeated export refreshes old reports. That is sensible between runs, but within one run it destroys a report that has just been written.

I keep the set of paths used by the current run as a local in ExportPdfWorker and number a path that is already taken. Testing with File.Exists instead would look simpler, but it would also number files left over from an earlier export and so change what a repeated export does. Forcing a timestamp would ignore the option the user chose, and two events could still share one. Recording an error for the second event would leave the user without that report. A local set also starts empty for each run, whatever the lifetime of the workflow object.

Take two events with certificate number C-17 and no timestamp, exported to D:\Export. At present both get D:\Export\C-17.pdf. Afterwards the first still gets D:\Export\C-17.pdf and the second gets D:\Export\C-17_2.pdf; a third would get C-17_3.pdf. If another event in the run is really numbered C-17_2 and comes first, the loop finds that name taken and moves on to C-17_3. I compare without regard to case, because c-17.pdf and C-17.pdf are the same file on a Windows file system.

The number is settled before the report is created, and fileName is the variable the later steps work with, so progress and the list of successes should show the real name; that is worth checking. A test should pin down that a single event keeps its plain name, that duplicates yield distinct files, that names differing only in case are separated, and that a second run reuses the same names. Equal certificate numbers in different device directories have different full paths and stay unnumbered.

@@ -216,6 +216,7 @@
         {
             var progress = new ExportProgress(_progress, events.Count);
             var fileInfo = new ExportFileInfo();
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // the main loop iterates over all events and 
             //   - creates a directory, if this option is set.
@@ -244,6 +245,7 @@
                 // STEP 2: Get the filename
                 string fileName = GetFileName(directoryName, exportOptions, evt);
                 if ((String.IsNullOrEmpty(fileName))) continue;
+                fileName = CreateUniqueFileName(fileName, usedFileNames);
 
                 // -----------------------
                 // STEP 3: Create the report
@@ -414,6 +416,25 @@
             {
                 return String.Format("{0}.pdf", CreateValidFileName(selfCalibrationEvent.CalibrationInfo.CertificateNumber, '_'));
             }
+        }
+
+        /// <summary>
+        /// Appends a number to the file name, if the name is already used in the current export.
+        /// </summary>
+        /// <param name="fileName">The full file name</param>
+        /// <param name="usedFileNames">The names used so far, the returned name is added</param>
+        /// <returns>A full file name that is unique in the current export</returns>
+        private static string CreateUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            string uniqueName = fileName;
+
+            for (int number = 2; !usedFileNames.Add(uniqueName); number++)
+            {
+                string name = String.Format(CultureInfo.InvariantCulture, "{0}_{1}.pdf", Path.GetFileNameWithoutExtension(fileName), number);
+                uniqueName = Path.Combine(Path.GetDirectoryName(fileName), name);
+            }
+
+            return uniqueName;
         }
 
         /// <summary>
